Callers of the scene switches get no sense of how far a switch has got: they hear only when the whole thing is done. The scene load's progress is written to the log every frame and then thrown away. The battle switch also waits silently on battle data setup after the scene itself has loaded.

Both the city and battle switches should optionally report progress as a value from 0 to 1. It should reach 1 exactly when the scene counts as ready. A progress bar or other feedback can then follow it. Existing calls must keep working unchanged.

Today `DoLoadSceneAsync` polls the `AsyncOperation` every frame until `op.isDone`. The only use it makes of `op.progress` is a `LogUtil.Log` line. The public entry points, `ChangeScene2City(Action onComplete)` and `ChangeScene2Battle(object[] data, Action onComplete)`, take no callback other than the completion one. A caller that wants to show how far a switch has got has nothing to hook into, even though the value is already in hand on every frame. That gap is what I want to close.

The battle path makes this worse. There, "loaded" does not mean the scene finished loading. The scene-load callback creates the `BattleManager`, and only the `InitData` completion sets `changeSceneComplete`. Simply passing `op.progress` through would show 100% while battle data is still being set up. So the progress for a switch has to describe the same moment the switch itself treats as ready.

The plan is to add an optional trailing `Action<float> onProgress = null` parameter to both public methods and to the private `LoadSceneAsync`, and hand it down to `DoLoadSceneAsync`. Putting it last with a null default keeps every present call compiling with the same meaning. `Page_Auto` calls `ChangeScene2Battle(new object[] { EBattleType.Auto }, null)`, and `Page_City` also calls `ChangeScene2Battle`. Both pass at most the two existing arguments, so they are untouched.

The calls inside the class pass an anonymous delegate as `onComplete`. To reach the new parameter they will spell out `LoadSceneMode.Single`, which is the current default, and then pass the progress delegate. That matches how the file already writes long positional calls such as `ChangeWindow`, rather than switching to named arguments.

Inside the coroutine I send `op.progress` only when it differs from the last value sent. Unity often reports the same fraction for several frames, and a UI callback has no use for repeats. The log line stays on every frame as it is now, and I adjust the comment there to say the callback is de-duplicated.

After the loop I report 1 if the last value sent was below 1. The final polled frame may leave `op.progress` short of 1, and if `isDone` is already true on the first check, nothing has been sent at all. Starting `lastProgress` at -1 covers that case, because -1 is below 1.

A small private static helper does the null check and clamps with `Mathf.Clamp01` from `UnityEngine`, which is already imported. Every report then goes through one place and can never leave the 0..1 range, including the scaled battle values. I considered a fixed set of stages instead of a fraction, such as "loading scene" and "initialising battle". A float is what a bar needs, though, and it is what `AsyncOperation` already gives, so I keep to that.

For the city switch the scene load is the whole story. The load callback sets `changeSceneComplete = true` and moves on, so the caller's `onProgress` goes straight through. It reaches 1 in the coroutine just before `onComplete` runs there.

For the battle switch I wrap the caller's callback so the scene load covers only part of the range. A private constant, `BattleSceneProgressWeight`, is set to 0.9. The wrapper multiplies each scene value by it, so a finished scene load reports 0.9. Inside the `InitData` completion delegate I report 1, right next to `changeSceneComplete = true` and before `GotoBattle` is called. The caller therefore sees 1 at the same moment the switch considers the battle ready, and never earlier. `InitData` offers no progress of its own, so its share is one step from 0.9 to 1. The comment on the constant says why the split exists.

Take a city load whose frames show `op.progress` as 0.1, 0.5, 0.5 and 0.9 before `isDone`. Today that produces four log lines and nothing else. Afterwards it produces the same four log lines, and `onProgress` receives 0.1, 0.5, 0.9 and then 1. The repeated 0.5 is skipped, and the closing 1 comes after the loop. Now feed the same frames through `ChangeScene2Battle`. The caller receives 0.09, 0.45 and 0.81, then 0.9 when the scene finishes. It receives 1 only once `InitData` calls back. If `InitData` takes several frames, the value rests at 0.9 in the meantime.

There are a few edge cases. If the scene type has no name, `LoadSceneAsync` returns early, and `onProgress` is never called, just as `onComplete` is not. I will say so in the doc comment on `GetSceneName`, which currently mentions only `onComplete`. Progress describes scene preparation only, not the loading overlay. It can reach 1 while `Permanent_Loading` is still playing and before `GotoCity` or `GotoBattle` proceed, because they still wait for `loadingComplete`. That is the correct meaning, and I record it in the header comment so nobody expects 1 to mean the overlay has closed. `IsLoading`, the stopwatch calls, the handler assignment and the order of callbacks stay as they are.

A test should pin down several things. Progress values should never decrease or leave 0..1. The last city value should be exactly 1 and arrive before `onComplete`. The battle values should stay at or below 0.9 until `InitData` calls back, then reach exactly 1 before the final `ChangeWindow` runs. Omitting the callback should behave exactly as today, with no null dereference from the helper.

@@ -4,7 +4,9 @@
  * load. The Goto methods are called from both the handler and the load callback, and proceed only
  * once both flags are true. The battle path also waits for BattleManager.InitData before it counts
  * as loaded. The final window change then closes the loading, gold and shade overlays, clears
- * IsLoading and calls onComplete.
+ * IsLoading and calls onComplete. An optional onProgress callback receives the preparation
+ * progress (0..1) of the scene; it reaches 1 once the scene counts as loaded, which may be
+ * before the loading overlay has finished and closed.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,22 @@
 		public bool IsLoading { get; private set; }
 
 		/// <summary>
+		/// Share of the battle progress taken by the scene load itself. The rest is reported only
+		/// when BattleManager.InitData finishes, because InitData gives no progress of its own.
+		/// </summary>
+		private const float BattleSceneProgressWeight = 0.9f;
+
+		private static void ReportProgress(Action<float> onProgress, float progress)
+		{
+				if (onProgress != null)
+				{
+						onProgress(Mathf.Clamp01(progress));
+				}
+		}
+
+		/// <summary>
 		/// Enum values not listed here map to "". For those, LoadSceneAsync returns without loading
-		/// or calling onComplete.
+		/// or calling onComplete or onProgress.
 		/// </summary>
 		private string GetSceneName(ESceneType sceneType)
 		{
@@ -42,7 +58,7 @@
 				return sceneName;
 		}
 
-		private void LoadSceneAsync(ESceneType sceneType, Action onComplete = null, LoadSceneMode sceneMode = LoadSceneMode.Single)
+		private void LoadSceneAsync(ESceneType sceneType, Action onComplete = null, LoadSceneMode sceneMode = LoadSceneMode.Single, Action<float> onProgress = null)
 		{
 				string sceneName = GetSceneName(sceneType);
 				LogUtil.Log("切换场景,sceneName = " + sceneName);
@@ -54,21 +70,33 @@
 				// CurrentSceneType is updated before the load begins, not when it finishes.
 				UIController.instance.CurrentSceneType = sceneType;
 
-				StartCoroutine(DoLoadSceneAsync(sceneName, onComplete, sceneMode));
-		}
-
-		private IEnumerator DoLoadSceneAsync(string sceneName, Action onComplete, LoadSceneMode sceneMode)
+				StartCoroutine(DoLoadSceneAsync(sceneName, onComplete, sceneMode, onProgress));
+		}
+
+		private IEnumerator DoLoadSceneAsync(string sceneName, Action onComplete, LoadSceneMode sceneMode, Action<float> onProgress)
 		{
 				AsyncOperation op = SceneManager.LoadSceneAsync(sceneName, sceneMode);
 				// op is polled each frame until the load finishes, with progress logged on every
-				// frame.
+				// frame. onProgress only receives a value when it differs from the last one sent.
+				float lastProgress = -1f;
 				while (!op.isDone)
 				{
 						LogUtil.Log(string.Format("load scene progress = {0}", op.progress));
+						if (op.progress != lastProgress)
+						{
+								lastProgress = op.progress;
+								ReportProgress(onProgress, lastProgress);
+						}
 						yield return null;
 				}
 
 				LogUtil.Log("load scene complete,sceneName = " + sceneName);
+				// op.progress may stop short of 1 on the last polled frame, so the finished load is
+				// always reported as 1.
+				if (lastProgress < 1f)
+				{
+						ReportProgress(onProgress, 1f);
+				}
 
 				if (onComplete != null)
 				{
@@ -79,7 +107,8 @@
 		/// <summary>
 		/// 战斗切换到主城
 		/// </summary>
-		public void ChangeScene2City(Action onComplete = null)
+		/// <param name="onProgress">Optional; receives the scene load progress (0..1), ending with 1.</param>
+		public void ChangeScene2City(Action onComplete = null, Action<float> onProgress = null)
 		{
 				LogUtil.Log("ChangeScene2City!");
 				IsLoading = true;
@@ -104,7 +133,7 @@
 						changeSceneComplete = true;
 						//loading播放可能比跳转场景快，这时候要等待loading播放结束以后进行下一步
 						GotoCity(changeSceneComplete, loadingComplete, onComplete);
-				});
+				}, LoadSceneMode.Single, onProgress);
 		}
 
 		private void GotoCity(bool changeSceneComplete, bool loadingComplete, Action onComplete)
@@ -133,7 +162,9 @@
 		/// <summary>
 		/// 切换到战斗场景
 		/// </summary>
-		public void ChangeScene2Battle(object[] data = null, Action onComplete = null)
+		/// <param name="onProgress">Optional; receives the progress (0..1). The scene load covers up to
+		/// BattleSceneProgressWeight, and 1 is sent once BattleManager.InitData has finished.</param>
+		public void ChangeScene2Battle(object[] data = null, Action onComplete = null, Action<float> onProgress = null)
 		{
 				IsLoading = true;
 				StopwatchHelper.StartStopwatch("ChangeScene2Battle");
@@ -162,9 +193,13 @@
 								// The scene only counts as ready after battle data init has
 								// finished, not as soon as the scene loads.
 								changeSceneComplete = true;
+								ReportProgress(onProgress, 1f);
 								//loading播放可能比跳转场景快，这时候要等待loading播放结束以后进行下一步
 								GotoBattle(changeSceneComplete, loadingComplete, data, onComplete);
 						});
+				}, LoadSceneMode.Single, delegate(float progress)
+				{
+						ReportProgress(onProgress, progress * BattleSceneProgressWeight);
 				});
 		}
 
